The warrior's sword and shield take their damage once, when an ability starts, and keep it until the next activation. If the character's base damage changes while an ability is still held, for example a buff landing mid-swing or during a shield charge, the armed weapon goes on dealing the old amount. Designers should be able to switch on, per warrior, an option that makes an armed weapon follow the current base damage every frame. When the option is off, which is the default, damage should stay fixed at activation exactly as it is now.

Today each Activate method except the quaternary one arms a Harmful and stamps its damage once. ActivatePrimaryAbility sets Sword.Damage to baseDamage * primaryMultiplier, ActivateSecondaryAbility uses secondaryModifier on the same Sword, and ActivateTertiaryAbility sets Shield.Damage to baseDamage * tertiaryModifier. Update already refreshes baseDamage from csmb.Damage every frame. That fresh value only matters at the next activation, though. Nothing writes it back to a weapon that is already harmful. The comment in ActivatePrimaryAbility states this outright: with base 10 and multiplier 1.5 the sword deals 15 until the next activation, even if the base damage changes meanwhile.

That snapshot is fine for short swings. Abilities that stay active for a while are a problem. An example is the secondary, which swaps the sword's box collider for a sphere and keeps it until DeactivateSecondaryAbility. A change to csmb.Damage during that window is ignored. There may be designs that want exactly that, so I don't want to change the default. The wanted feature is an opt-in switch that designers can tick on the component.

I'll add a public bool, LiveDamageScaling, with a false initializer. A public field on a MonoBehaviour shows up in the inspector and is serialized with the prefab. That is where the other tuning on this component, the Sword and Shield references, already lives. Existing prefabs pick up false, so every current warrior keeps today's numbers.

To recompute damage after activation, I need to know two things for each weapon. The first is whether it is armed. The second is which multiplier armed it. The shield only ever uses tertiaryModifier. The sword is the awkward case: primary and secondary both arm it, with different multipliers. So I'll keep a swordMultiplier and a shieldMultiplier, recorded at activation, next to swordArmed and shieldArmed flags. The Activate methods assign these before computing damage. The damage line then reads baseDamage * swordMultiplier or baseDamage * shieldMultiplier, so the value at activation is the same as before. The Deactivate methods clear the matching armed flag in the same place where they already clear CurrentlyHarmful.

I could read Sword.CurrentlyHarmful directly instead of keeping my own flags. That would still leave the question of which multiplier applies to the sword. It would also tie the refresh to a flag that other code may toggle for its own reasons. I could also read the Active flags on AbilityManager. But the parent combines those into abilityLock and probably has its own rules about them. Local flags that mirror this class's own arm and disarm calls are the narrowest thing that answers the question.

The recompute runs in Update, right after baseDamage is refreshed, and only when LiveDamageScaling is true. A small private RefreshActiveDamage method sets Sword.Damage when swordArmed is true and Shield.Damage when shieldArmed is true. Each uses the recorded multiplier. When the option is off, Update behaves exactly as today: it reads csmb.Damage into baseDamage and touches nothing else.

There is a deliberate limit. The multipliers are still read once in Start. The summary on Update already says that only base damage is refreshed each frame and the multipliers keep their Start values. That stays true, and I'll extend the summary to say that with the option on, armed weapons also pick up the new base. I'll also add a line to the header comment, and I'll mend the ActivatePrimaryAbility comment so it no longer claims the damage is always fixed until the next activation. Reading the multipliers every frame as well would be a separate behaviour change that nobody has asked for.

Here is an example with the option off. Base damage is 10 and primaryMultiplier is 1.5. Activating the primary sets Sword.Damage to 15. If csmb.Damage rises to 12 while the swing is held, baseDamage becomes 12 on the next frame, but Sword.Damage stays 15. That is identical to now. With the option on, the same activation gives 15. On the next frame, RefreshActiveDamage sees swordArmed and writes 12 * 1.5 = 18. After DeactivatePrimaryAbility, swordArmed is false, so further changes to base damage leave Sword.Damage at whatever it last was. The next activation computes it fresh in any case. The shield works the same way with tertiaryModifier.

There is an edge case when primary and secondary overlap on the sword. The later activation overwrites swordMultiplier, just as it already overwrites Sword.Damage, so the refresh follows whichever ability armed the sword last. Deactivating either one already sets Sword.CurrentlyHarmful to false. Clearing swordArmed there too keeps the two in step, so the refresh never writes damage to a sword that is not harmful. I am keeping that existing disarm behaviour rather than adding reference counting, which would be a separate fix.

The quaternary methods remain no-ops, because the warrior has none. Nothing changes in RootMessage handling, the collider swap, or the AbilityManager flags. One caller fetches the component from a warrior and another fetches it from a child in tests. Both keep working, since no existing member is renamed or changes type. Only a new public field, private state and a private method are added.

A test should pin down four things. First, with LiveDamageScaling false, Sword.Damage after activation does not change when csmb.Damage changes and Update runs. Second, with it true, Sword.Damage tracks baseDamage times the primary multiplier, and also the secondary multiplier when the secondary armed the sword. Third, the Shield tracks with the tertiary multiplier. Fourth, after deactivation, Sword.Damage and Shield.Damage are frozen even with the option on. A case for overlapping primary and secondary, checking that the last multiplier wins and that either deactivation stops the refresh, would also be worth having.

@@ -4,6 +4,8 @@
  * Active flags, which it combines into abilityLock. Start must run before any Activate call, since
  * it caches the stats, the AbilityManager and the multipliers. Each Activate copies BaseMessage
  * into the weapon's RootMessage; each Deactivate clears CurrentlyHarmful and the matching flag.
+ * With LiveDamageScaling on, an armed weapon's damage also follows base damage changes every
+ * frame until it is disarmed.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -25,6 +27,18 @@
     private float quaternaryModifier;
     public AbilityManager AbilityManager { get; set; }
 
+    /// <summary>
+    /// When true, a weapon that is armed has its damage recomputed every frame from the current
+    /// base damage, instead of keeping the value set when its ability was activated.
+    /// </summary>
+    public bool LiveDamageScaling = false;
+
+    // Which weapons this manager has armed, and the multiplier of the ability that armed each one.
+    private bool swordArmed;
+    private bool shieldArmed;
+    private float swordMultiplier;
+    private float shieldMultiplier;
+
     private void Start()
     {
         // Null until a caller assigns one, so a weapon armed before that gets a null RootMessage.
@@ -43,11 +57,33 @@
 
     /// <summary>
     /// Only the base damage is refreshed each frame; the multipliers keep the values read in Start.
+    /// With LiveDamageScaling on, armed weapons pick up the new base damage as well.
     /// </summary>
     private void Update()
     {
         //Update the Attack damage base value
         baseDamage = csmb.Damage;
+
+        if (LiveDamageScaling)
+        {
+            RefreshActiveDamage();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the damage of each armed weapon from the current base damage and the multiplier
+    /// of the ability that armed it. Disarmed weapons are left untouched.
+    /// </summary>
+    private void RefreshActiveDamage()
+    {
+        if (swordArmed)
+        {
+            Sword.Damage = baseDamage * swordMultiplier;
+        }
+        if (shieldArmed)
+        {
+            Shield.Damage = baseDamage * shieldMultiplier;
+        }
     }
 
 
@@ -55,8 +91,11 @@
     {
         Sword.CurrentlyHarmful = true;
         // Damage is fixed at activation: with base 10 and multiplier 1.5 the sword deals 15 until
-        // the next activation, even if base damage changes meanwhile.
-        Sword.Damage = baseDamage * primaryMultiplier;
+        // the next activation, even if base damage changes meanwhile, unless LiveDamageScaling is
+        // on, in which case it follows the base damage while the sword stays armed.
+        swordMultiplier = primaryMultiplier;
+        swordArmed = true;
+        Sword.Damage = baseDamage * swordMultiplier;
         Sword.RootMessage = BaseMessage;
         AbilityManager.ActivePrimary = true;
     }
@@ -73,7 +112,9 @@
         Sword.GetComponent<BoxCollider>().enabled = false;
         Sword.GetComponent<SphereCollider>().enabled = true;
         Sword.CurrentlyHarmful = true;
-        Sword.Damage = baseDamage * secondaryModifier;
+        swordMultiplier = secondaryModifier;
+        swordArmed = true;
+        Sword.Damage = baseDamage * swordMultiplier;
         Sword.RootMessage = BaseMessage;
         AbilityManager.ActiveSecondary = true;
     }
@@ -81,7 +122,9 @@
     public void ActivateTertiaryAbility()
     {
         Shield.CurrentlyHarmful = true;
-        Shield.Damage = baseDamage * tertiaryModifier;
+        shieldMultiplier = tertiaryModifier;
+        shieldArmed = true;
+        Shield.Damage = baseDamage * shieldMultiplier;
         Shield.RootMessage = BaseMessage;
         AbilityManager.ActiveTertiary = true;
     }
@@ -89,6 +132,7 @@
     public void DeactivatePrimaryAbility()
     {
         Sword.CurrentlyHarmful = false;
+        swordArmed = false;
         AbilityManager.ActivePrimary = false;
     }
 
@@ -97,12 +141,14 @@
         Sword.GetComponent<BoxCollider>().enabled = true;
         Sword.GetComponent<SphereCollider>().enabled = false;
         Sword.CurrentlyHarmful = false;
+        swordArmed = false;
         AbilityManager.ActiveSecondary = false;
     }
 
     public void DeactivateTertiaryAbility()
     {
         Shield.CurrentlyHarmful = false;
+        shieldArmed = false;
         AbilityManager.ActiveTertiary = false;
     }
 
